Image validation lets impossible numbers through and misreports others. A Width of 0, a Decode array of three numbers, an SMaskInData of 7 or a BitsPerComponent of 3 can pass unnoticed. A missing BitsPerComponent can be reported as missing and also as an incorrect "0" that the file never contained, even for a CCITT image mask that may omit it.

Validation should check these entries against the values an image allows, including the stricter Decode and depth rules for image masks. It should give at most one report per BitsPerComponent problem, treating a mask without that entry as 1 bit deep. Reports that describe the real fault make conformance results trustworthy.

The numeric entries of an image are where Validate is weakest. Width and Height are only tested for null, and the comment beside them says outright that the range is not checked. SMaskInData is read into a local and nothing more is asked of it. Decode has every item fetched and discarded. An image can therefore carry numbers that make no sense and still come through these sections without a report.

BitsPerComponent has the opposite problem: it is checked by several statements that do not know about each other. One if reports a missing entry, a switch on the compression reports values other than 1 for CCITT, JBIG2 and masks, and two further ifs demand 8 for Jpeg and RunLength. Each of them can fire independently, so one fault can give two reports.

The invented "0" comes from the null case. The comparison bitsPerComponent != 1 is true when the value is null, and so is bitsPerComponent != 8. The report then uses GetValueOrDefault, which turns null into 0. Take a JPEG image that is not a mask and has no BitsPerComponent: the present lines call ReportMissingRequiredEntry and then ReportIncorrectEntryValue with "0". The first is right; the second describes a value nobody wrote.

A CCITT image mask without the entry is worse, because it is a false alarm. The first if stays quiet, since imageMask is true, and that agrees with the comment above it that the entry may be left out for a mask. The switch then reaches the CCITT case, finds null is not 1, and reports "0". The same file is excused by one rule and blamed by the next.

There is also a plain duplicate. A JPEG mask with a value of 4 fails the mask rule in the default branch and then the Jpeg rule after the switch, so "4" is reported twice. The comment there uses a value of 1 as its example of a double report, but 1 passes the mask rule and fails only the 8-bit rule. Values other than 1 and 8 are the ones that really hit both, which shows how hard the split rules are to follow.

I could patch each condition with a null test, but that keeps four places that must agree about what absence means. I prefer to settle absence first and then ask one question about the value. If the entry is null and the image is a mask, I treat the depth as 1. If it is still null, the only possible report is a missing entry, and JPX remains excused. Otherwise a single predicate decides whether the number is acceptable, so at most one report can result.

Treating an absent mask depth as 1 matters for Jpeg and RunLength. Those compressions need 8 in the present lines and a mask needs 1, so no value satisfies both. If I simply skipped absent values for masks, a JPEG mask without the entry would go from reported to silent, and I do not want to lose that check. With the implied 1 it is still reported, as "1" instead of "0", which is the depth the mask actually stands for.

For compressions with no rule of their own, I accept 1, 2, 4, 8 and 16, the sample depths the PDF image model allows. Today a value of 3 on such an image passes when it is not a mask. JPX is deliberately left out of that list: the present lines let a non-mask JPX image omit the entry or carry any number, and the codestream holds its own depth, so I see no reason to tighten it. A JPX mask still needs 1 when it states a value.

Decode holds pairs, a minimum and a maximum for each color component, so an empty array or an odd count is always wrong. I do not compare the count with the number of components, because that would need the color space to tell me how many it has, and I would be guessing at that interface. For a mask there is no such doubt: there is one component, and the pair must be 0 1 or 1 0. A mask with 0 0.5 is now reported.

The way the items are read needs some care. Decode items are fetched while the array borrows the current validation context, and a second pass could probably make the array report the same bad item again. So I copy the items into a local double array in the existing loop, and the check and the report text both work from the copy. Each item is fetched once, as now, and if a fetch throws, the finally block still clears the context.

Width and Height need only a lower bound. An image with no columns or rows has nothing to paint, so anything below 1 is reported with its own value. The lifted comparison width < 1 is false for null, so a missing Width gives the missing report alone. SMaskInData gets the same treatment with the range 0 to 2, and its absence remains acceptable. Name, StructParent and ID stay as plain reads, so I narrow the comment that groups them together.

Put together, consider an image with Width 0, Decode 0 1 0 and BitsPerComponent 3, on a compression with no fixed depth and no mask flag. These sections report none of it today. Afterwards Width reports "0", Decode reports "0 1 0" and BitsPerComponent reports "3", each under the entry that was started just before it. A CCITT mask with no BitsPerComponent goes the other way, from one false "0" to no report for that entry.

The two rules that are more than a single comparison go into small private static methods, which keeps Validate readable and leaves the public surface alone. Callers still just call Validate. Alternate images and the snapshot of a 3D view are validated through this method as well, so they gain the same checks. Documents that passed before may now show reports, which is the point. The empty Decode rule assumes an absent entry yields null, as the existing null test suggests; that still has to be checked.

Tests should pin the BitsPerComponent table first: absent, 1, 4 and 8 against Ccitt, Jpeg, Jpx and a compression without its own case, each with and without ImageMask, counting reports as well as reading their text. The count is what would catch a returning duplicate. After that come the edges: Width and Height at 0 and 1, SMaskInData at -1, 0, 2 and 3, and Decode with zero, two and three numbers, plus a mask with 1 0 and one with 0 0.5.

@@ -191,13 +191,15 @@
  			// Width
 
 			validation.Start(am.bkj(1512975010));
-            // Width and Height are only checked for being present; their range is not checked.
+            // Width and Height must be present and at least 1. A null value fails only the first test.
             int? width = EntryWidth; if(width == null) validation.ReportMissingRequiredEntry();
+            if(width < 1) validation.ReportIncorrectEntryValue(width.Value.ToString());
             
  			// Height
 
 			validation.Start(am.bkj(1512975038));
             int? height = EntryHeight; if(height == null) validation.ReportMissingRequiredEntry();
+            if(height < 1) validation.ReportIncorrectEntryValue(height.Value.ToString());
             
  			// ColorSpace = ColorSpace
 
@@ -217,8 +219,8 @@
  			// ImageMask
 
 			validation.Start(am.bkj(1512975215));
-			// This value is only read here. It matters further down, where it decides whether
-			// BitsPerComponent may be absent or must be 1.
+			// This value is only read here. It matters further down, where it decides which Decode
+			// arrays are allowed, and whether BitsPerComponent may be absent or must be 1.
 			bool? imageMask = EntryImageMask;
             
  			// Mask = array | stream 
@@ -247,11 +249,14 @@
             IList<double> decode = EntryDecode;
 			if(decode != null)
 			{
-                // The array is given the current validation context only while its items are read.
+                // The array is given the current validation context only while its items are read
+                // and checked. The check works on a copy, so each item is fetched just once.
                 // The finally block clears it again, even if reading an item throws.
                 int c=decode.Count; try
                 {	mEntryDecode.ValidationContext = ValidationContext;		
-                    for(int n=0;n<c;n++) { _ = decode[n]; }
+                    double[] values = new double[c];
+                    for(int n=0;n<c;n++) { values[n] = decode[n]; }
+                    if(!IsValidDecode(values, imageMask == true)) validation.ReportIncorrectEntryValue(string.Join(" ", values));
                 }
                 finally
                 {
@@ -299,9 +304,10 @@
  			// SMaskInData
 
 			validation.Start(am.bkj(1513008720));
-			// SMaskInData, Name, StructParent and ID are only read; no value rule is checked for
-			// them.
+			// SMaskInData may be absent, but a value that is given must be 0, 1 or 2. Name,
+			// StructParent and ID below are only read; no value rule is checked for them.
 			int? sMaskInData = EntrySMaskInData;
+			if(sMaskInData < 0 || sMaskInData > 2) validation.ReportIncorrectEntryValue(sMaskInData.Value.ToString());
             
  			// Name = any 
 
@@ -381,48 +387,15 @@
 			// catch block.
 			CompressionType compression = (StreamElement.Object as StreamObject).Compression;
 			// BitsPerComponent may be left out only when ImageMask is true or the data is JPX.
-			if(bitsPerComponent == null && imageMask != true && compression != CompressionType.Jpx) validation.ReportMissingRequiredEntry();
-
-			switch(compression)
+			// A mask that leaves it out is judged as 1 bit deep. The entry is then either missing
+			// or incorrect, never both, so it gets one report at most.
+			int? bits = bitsPerComponent;
+			if(bits == null && imageMask == true) bits = 1;
+			if(bits == null)
 			{
-				case CompressionType.Ccitt:
-				case CompressionType.Jbig2:
-				{
-					// CCITT and JBIG2 data need exactly 1 bit per component. A value of 4 is
-					// reported as "4"; a missing value is reported as "0", which comes from
-					// GetValueOrDefault.
-					if(bitsPerComponent != 1) validation.ReportIncorrectEntryValue(bitsPerComponent.GetValueOrDefault().ToString());
-					break;
-				}
-				default:
-				{
-					// Every other compression, Jpeg and RunLength included, reaches this branch.
-					// An image mask may leave BitsPerComponent out, but a value that is given must
-					// be 1.
-					if(imageMask == true)
-					{
-						// With any other compression, an ImageMask image also requires 1 bit per
-						// component.
-						if(bitsPerComponent != null && bitsPerComponent != 1) validation.ReportIncorrectEntryValue(bitsPerComponent.GetValueOrDefault().ToString());
-					}
-					break;
-				}
+				if(compression != CompressionType.Jpx) validation.ReportMissingRequiredEntry();
 			}
-            
-			// This runs after the switch, so a JPEG image mask can be reported twice. With a value
-			// of 1 it fails both the 8-bit rule here and passes the mask rule; with 8 it fails the
-			// mask rule above.
-			if(compression == CompressionType.Jpeg)
-			{
-				if(bitsPerComponent != 8)
-            		validation.ReportIncorrectEntryValue(bitsPerComponent.GetValueOrDefault().ToString());
-			}
-
-			// Run-length data also needs 8. For example, a value of 16 is reported as "16".
-			if(compression == CompressionType.RunLength)
-			{
-            	if(bitsPerComponent != 8) validation.ReportIncorrectEntryValue(bitsPerComponent.GetValueOrDefault().ToString());
-			}
+			else if(!IsValidBitsPerComponent(bits.Value, compression, imageMask == true)) validation.ReportIncorrectEntryValue(bits.Value.ToString());
 
             return;
 		}
@@ -443,6 +416,39 @@
 
     #endregion
     #region ImageXObjectElement
+
+    #region Value Rules
+    private static bool IsValidDecode(double[] decode, bool imageMask)
+    {
+        // The array holds a minimum and a maximum for each color component.
+        if(decode.Length == 0 || decode.Length % 2 != 0) return false;
+        if(!imageMask) return true;
+        // An image mask has one component, and its pair is either 0 1 or 1 0.
+        if(decode.Length != 2) return false;
+        return (decode[0] == 0 && decode[1] == 1) || (decode[0] == 1 && decode[1] == 0);
+    }
+
+    private static bool IsValidBitsPerComponent(int bits, CompressionType compression, bool imageMask)
+    {
+        // The mask rule applies on top of the compression rule, so no value is valid for a Jpeg
+        // or RunLength mask.
+        if(imageMask && bits != 1) return false;
+        switch(compression)
+        {
+            case CompressionType.Ccitt:
+            case CompressionType.Jbig2:
+                return bits == 1;
+            case CompressionType.Jpeg:
+            case CompressionType.RunLength:
+                return bits == 8;
+            case CompressionType.Jpx:
+                // JPX data states its own depth, so any value is accepted here.
+                return true;
+            default:
+                return bits == 1 || bits == 2 || bits == 4 || bits == 8 || bits == 16;
+        }
+    }
+    #endregion
 
     #region Initialization Factories
     /// <summary>
